The networking tests only partly pin down whose belt list a client follows. Nothing checks that a list from a player who is not the master is ignored. Nothing checks that the old master's late list stops counting once the master changes, or that the new master's answer brings the belt back. Nothing covers a second host list replacing the first outright, or leaving and rejoining a room without an earlier host's list carrying over. I want unit cases for each of these so that host control over the belt cannot quietly fall back to the wrong player's list.

These tests drive the mod through a fake PhotonNetwork. `JoinRoom(bool)` joins as master or as client. `Receive(sender, 165, payload)` delivers an event, `SwitchMaster(n)` hands the master role to another actor, and `LeaveRoom()` leaves. The private `Receive` helper builds a one-item Flare payload and lets the caller vary only the sender, the mod tag and the version. Every unit case passes sender 1, which acts as the master after `JoinRoom(false)`, so the sender check itself is never exercised at this level.

The name of `BeltInARoomNeedsTheCurrentMastersList` says what matters: a client's belt follows the current master's list and nobody else's. Today that test proves two things. A new master that has not answered locks the belt. Leaving restores the local list. It never proves that a list from a non-master is refused, or that the previous master loses its say after `SwitchMaster(3)`. The long host-script test comes closest. It feeds a TrailMix list from actor 3 before a Flare list from actor 1 and asserts that no TrailMix icon ever shows. But the belt is only opened after both events arrive, so a client that wrongly applied 3's list and then overwrote it with 1's would still pass. A regression there would let any client in the room dictate everyone's belt.

I want the sender rule checked directly. A new fact, `HostListIsOnlyTakenFromTheCurrentMaster`, joins as a client and first delivers a TrailMix list (id 60, as in the script test) from actor 3. It expects `BeltStore.HostControls` and `Plugin.CanUseBelt()` to stay false. Then the Flare list from actor 1 is accepted, and the visible prefabs are exactly Flare. After `SwitchMaster(3)`, a repeat of 1's list must leave the belt locked. 3's TrailMix list must unlock it, with `BeltStore.Active` holding id 60 and `ToolBeltItems.Visible` holding TrailMix. `BeltStore.LocalCount` must still be 4, because the host list must never overwrite the player's own list. That 4 is the value the existing test already shows for a fresh game.

To send lists other than the one-Flare default, I need a second helper. Widening `Receive` with more parameters would clutter the three calls that only vary tag and version. I prefer a private `HostList(sender, ids, flags, names, counts)`. It fixes the tag to `Plugin.EventMagic` and the version to 2, fixes the kind byte to 1 exactly as `Receive` does, and takes the four arrays as given. It only builds the same object array the tests already build inline, so it calls nothing new.

I also want one sharpening inside the existing test. Right after `SwitchMaster(3)` asserts the belt is locked, I add a `Receive(1, Plugin.EventMagic, 2)` and assert that the belt stays locked. This is the direct form of the claim: the old master's answer arrives too late to count. The new fact repeats it with distinct items, but the existing test is where a reader looks for the master-switch behaviour, so the line belongs there too.

Replacement is the second gap. `HostListKeepsWhatItCanOfShortOrPartialPayloads` implies that each payload replaces the last, since the empty list is followed by a four-entry one. Every other field there is deliberately malformed, though, so a clean replacement with protection flags and counts is never shown. `LaterHostListReplacesTheEarlierOne` sends Flare and then a well-formed pair: Lantern (42, protected, count 2) and Bugle (15, unprotected, count 99). Active ids must be {42, 15}, Protected {true, false} and counts {2, 99}. 99 is the ceiling the existing test shows 150 being clamped to, so an in-range 99 must pass untouched. The visible prefabs must be Lantern and Bugle and `VisibleCount` must be 2. Under a merging implementation the count would be 3 and Flare would linger. After `LeaveRoom`, `HostControls` is false and `VisibleCount` is back to 4, as the existing test shows for a single list.

The third gap is state across rooms. The existing test leaves once and checks the local list comes back. It does not rejoin. If anything cached the host list past a leave, joining a second room as a client would show the first host's items before the new master answers. `RejoiningARoomWaitsForItsMastersList` accepts a list, leaves and joins again as a client. It expects `HostControls` false and `CanUseBelt()` false until a fresh version-2 answer from sender 1 arrives. After that answer, `VisibleCount` is 1, as in the existing test.

The partial-payload test gets two small additions. After the bare `[magic, 2]` event it already asserts `HostControls` is false. I add that `CanUseBelt()` is false too, since that is what a player actually notices, and it follows from the client-without-host-list rule shown in the other test. At the end I assert `ToolBeltItems.VisibleCount` is 4, matching the four names already compared, so the count and the enumeration cannot drift apart.

Concrete values: with the present tests, a client that applied actor 3's TrailMix list would still pass every unit case, because no unit case sends from 3 while 1 is master. Under the new fact, that client fails on the first `Assert.False(BeltStore.HostControls)`. A client that merged lists would hold [32, 42, 15] after the replacement case, and the new ids check would fail on the extra 32.

Every new case ends with `LeaveRoom()`, like the existing ones, so the shared `game` collection fixture is not left inside a room. Each starts with `_game.Fresh()`. No assertion in the existing tests is dropped or loosened, and the payload layout the helper builds is the one already on the wire.

@@ -70,10 +70,40 @@
             // A new master that is not this player: the belt waits for its answer.
             PhotonNetwork.SwitchMaster(3);
             Assert.False(Plugin.CanUseBelt());
+            // A late answer from the old master does not count any more.
+            Receive(1, Plugin.EventMagic, 2);
+            Assert.False(Plugin.CanUseBelt());
             PhotonNetwork.LeaveRoom();
             Assert.True(Plugin.CanUseBelt());
             Assert.False(BeltStore.HostControls);
             Assert.Equal(4, ToolBeltItems.VisibleCount);
+        }
+
+        [Fact]
+        public void HostListIsOnlyTakenFromTheCurrentMaster()
+        {
+            _game.Fresh();
+            PhotonNetwork.JoinRoom(false);
+            // Another client's list is not the host's, whatever it says.
+            HostList(3, new[] { 60 }, new[] { false }, new[] { "TrailMix" }, new[] { 3 });
+            Assert.False(BeltStore.HostControls);
+            Assert.False(Plugin.CanUseBelt());
+
+            HostList(1, new[] { 32 }, new[] { false }, new[] { "Flare" }, new[] { 3 });
+            Assert.True(Plugin.CanUseBelt());
+            Assert.Equal(new[] { "Flare" }, ToolBeltItems.Visible.Select(e => e.PrefabName));
+
+            // Once player 3 is master, the old master's list no longer counts and 3's does.
+            PhotonNetwork.SwitchMaster(3);
+            HostList(1, new[] { 32 }, new[] { false }, new[] { "Flare" }, new[] { 3 });
+            Assert.False(Plugin.CanUseBelt());
+            HostList(3, new[] { 60 }, new[] { false }, new[] { "TrailMix" }, new[] { 3 });
+            Assert.True(Plugin.CanUseBelt());
+            Assert.True(BeltStore.HostControls);
+            Assert.Equal(new ushort[] { 60 }, BeltStore.Active.Select(p => p.ItemId));
+            Assert.Equal(new[] { "TrailMix" }, ToolBeltItems.Visible.Select(e => e.PrefabName));
+            Assert.Equal(4, BeltStore.LocalCount);
+            PhotonNetwork.LeaveRoom();
         }
 
         [Fact]
@@ -83,6 +113,7 @@
             PhotonNetwork.JoinRoom(false);
             PhotonNetwork.Receive(1, 165, new object[] { Plugin.EventMagic, 2 });
             Assert.False(BeltStore.HostControls);
+            Assert.False(Plugin.CanUseBelt());
             // No names: an empty host list, so the belt has nothing.
             PhotonNetwork.Receive(1, 165, new object[] { Plugin.EventMagic, 2, (byte)1, new[] { 32 }, new[] { false } });
             Assert.True(BeltStore.HostControls);
@@ -97,10 +128,51 @@
             Assert.Equal(new[] { true, false, false, false }, BeltStore.Active.Select(p => p.Protected));
             Assert.Equal(new[] { 99, 1, 1, 1 }, BeltStore.Active.Select(p => p.Count));
             Assert.Equal(new[] { "Flare", "Lantern", "Bugle", "Lantern" }, ToolBeltItems.Visible.Select(e => e.PrefabName));
+            Assert.Equal(4, ToolBeltItems.VisibleCount);
+            PhotonNetwork.LeaveRoom();
+        }
+
+        [Fact]
+        public void LaterHostListReplacesTheEarlierOne()
+        {
+            _game.Fresh();
+            PhotonNetwork.JoinRoom(false);
+            HostList(1, new[] { 32 }, new[] { false }, new[] { "Flare" }, new[] { 3 });
+            HostList(1, new[] { 42, 15 }, new[] { true, false }, new[] { "Lantern", "Bugle" }, new[] { 2, 99 });
+            Assert.Equal(new ushort[] { 42, 15 }, BeltStore.Active.Select(p => p.ItemId));
+            Assert.Equal(new[] { true, false }, BeltStore.Active.Select(p => p.Protected));
+            Assert.Equal(new[] { 2, 99 }, BeltStore.Active.Select(p => p.Count));
+            Assert.Equal(new[] { "Lantern", "Bugle" }, ToolBeltItems.Visible.Select(e => e.PrefabName));
+            Assert.Equal(2, ToolBeltItems.VisibleCount);
+            Assert.Equal(4, BeltStore.LocalCount);
+            PhotonNetwork.LeaveRoom();
+            Assert.False(BeltStore.HostControls);
+            Assert.Equal(4, ToolBeltItems.VisibleCount);
+        }
+
+        [Fact]
+        public void RejoiningARoomWaitsForItsMastersList()
+        {
+            _game.Fresh();
+            PhotonNetwork.JoinRoom(false);
+            Receive(1, Plugin.EventMagic, 2);
+            Assert.True(Plugin.CanUseBelt());
+            PhotonNetwork.LeaveRoom();
+
+            // The previous host's list does not carry over into the next room.
+            PhotonNetwork.JoinRoom(false);
+            Assert.False(BeltStore.HostControls);
+            Assert.False(Plugin.CanUseBelt());
+            Receive(1, Plugin.EventMagic, 2);
+            Assert.True(Plugin.CanUseBelt());
+            Assert.Equal(1, ToolBeltItems.VisibleCount);
             PhotonNetwork.LeaveRoom();
         }
 
         private static void Receive(int sender, string mod, int version) =>
             PhotonNetwork.Receive(sender, 165, new object[] { mod, version, (byte)1, new[] { 32 }, new[] { false }, new[] { "Flare" }, new[] { 3 } });
+
+        private static void HostList(int sender, int[] ids, bool[] flags, string[] names, int[] counts) =>
+            PhotonNetwork.Receive(sender, 165, new object[] { Plugin.EventMagic, 2, (byte)1, ids, flags, names, counts });
     }
 }
